Refreshing the explorer, or changing its view scope, disturbs the tree the user has arranged. In the archetype view every category that has already been loaded springs open, along with all its specialisation branches. In both views the tree jumps to each re-read category and opens the node above it. A refresh should update contents only. Categories and branches the user closed should stay closed, and open ones should stay open, including a category the scope empties and later refills. A category drawn closed because it had nothing to show should stay closed if it gains items. First expansion should behave as it does today.

The trouble sits at the end of the two methods that fill a category. BuildArchetypeTree finishes with parent.ExpandAll() and parent.EnsureVisible(), and BuildTemplateTree finishes with parent.EnsureVisible(). Both methods serve two quite different moments: the first expansion, from tvDirectory_BeforeExpand, and a refresh, from UpdateNodes. On first expansion the user has just asked to see the category, so opening it fully is right. On a refresh nobody has asked for anything to open.

UpdateNodes takes two paths into those builders. A category whose first child has an image above 1 holds items and is rebuilt, and a named category with no children is queried again. Neither path looks at whether the category is open or closed, and the builders begin from a fresh set of nodes. Whatever the user had arranged is therefore replaced by the builder's own idea of a good presentation.

Take the archetype view with a loaded category that the user has since closed, so its image is 0. Under the present lines a refresh rebuilds it and ExpandAll opens it, with every specialisation branch beneath it. With the new lines wasOpen is false for that category, so Expand is never called on it and it stays closed with its contents updated.

EnsureVisible causes a second effect that is easier to miss. In WinForms it expands the ancestors of a node and scrolls to it. If a loaded category sits under a parent node the user has closed, a refresh opens that parent, in the template view as well as the archetype view. With several loaded categories the call runs once for each, so the tree ends up wherever the last one is. Removing only ExpandAll would leave this half of the problem in place.

I want the builders to do nothing but build. Opening moves to the callers, because only they know why the category is being read. BeforeExpand takes over ExpandAll for archetypes and EnsureVisible for both views, in the same order as now, so a first expansion gives the same result. The alternative is a boolean parameter on each builder, but that would put the refresh policy into two methods that otherwise have no interest in it, and it still would not say which branches to reopen.

The refresh side gets its own method, ReloadCategory, used by both paths in UpdateNodes. It notes the state, calls the right builder for the ViewType, then puts the state back. The obvious source for the category's state is IsExpanded, but that fails for a category the scope has emptied: with no children there is nothing to be expanded, so an open category that passes through an empty scope would come back closed.

The folder image carries the information better. BeforeExpand sets ImageIndex to 1 when a category opens with children, and the collapse handler probably returns it to the closed image; that is worth confirming while testing. Emptying a category does not touch the image in these lines. An open category that shows nothing under one scope therefore still has image 1, and when its items return wasOpen is true and it opens again. A closed one keeps image 0 through the same round trip and stays closed.

One outcome does differ from today for empty categories. If the first expansion loads nothing, the open image is not set, because that assignment requires at least one child. Should a later refresh find items, the category is now filled but stays closed, where the archetype view currently opens it. I accept that: it matches how the category was drawn, and the user can open it with one click.

Specialisation branches need separate treatment, since the item nodes are recreated and carry no state over. I record the names of item nodes that have children and are not expanded, and after the rebuild I expand every branch whose name is not among them. Recording the closed ones, not the open ones, keeps the present default: a branch that appears for the first time opens, just as ExpandAll would open it. Suppose a category holds branch A, closed, and branch B, open. Today both come back open; with the new lines closedItems holds only A, so B opens and A stays shut.

That record lasts for one reload only. If a scope hides a closed branch entirely, or hides all its children, the next reload finds no closed parent to note, and the branch opens when it returns. Remembering more would need state kept across refreshes and a rule for when to forget it, which seems out of proportion here. The selection is also left alone; restoring it would raise further selection events for the owner, and that deserves its own decision.

Expanding an item inside a closed category should not open the category, because Expand acts on the node itself and does not reveal its ancestors. I still run OpenItems before expanding the category, so the branches are settled by the time it opens. These Expand calls raise BeforeExpand again, but its loading branch requires a single child with empty text, which a reloaded category or an ordinary item does not have. As for callers, the docked repository window refreshes its search explorer and also calls ExpandAll on that tree itself, so it does not depend on the builders to open everything for a search.

A test should load two categories, close one, close a single branch in the other, and call RefreshRepository, then check that all three states hold. A second should close the parent of a loaded category and confirm that a refresh leaves it closed in both views. A third should take an open category through a scope that empties it and back, expecting it open, and do the same with a closed one. Last, a first expansion in the archetype view must still show the nested specialisations straight away.

@@ -3,7 +3,8 @@
  * under fixed category nodes. Setting ViewType rebuilds the categories, each with an empty
  * placeholder child, and a category is filled from the repository only when first expanded. Its
  * name becomes a regular expression passed to the repository, and ViewScope decides whether
- * pelteTo or local items are kept. Changing ViewScope re-reads only the categories already loaded.
+ * pelteTo or local items are kept. Changing ViewScope re-reads only the categories already loaded
+ * and leaves each of them open or closed as the user had it.
  * Drawing adds source marks and versions; double-click, the Edit menu and dragging hand the
  * selected item's RepositoryId to the owner through OpenFile or BeginDrag.
  */
@@ -148,7 +149,8 @@
         }
 
         /// <summary>
-        /// Refreshes the entire repository
+        /// Refreshes the entire repository. Loaded categories are read again but stay open or
+        /// closed as they were.
         /// </summary>
         public void RefreshRepository()
         {
@@ -198,22 +200,62 @@
                 // is rebuilt under the current scope; entry, whose children are categories, is
                 // left as is.
                 if (tn.Nodes[0].ImageIndex > 1)
-                {
-                    if (ViewType == ExplorerViewType.Archetypes)
-                        BuildArchetypeTree(tn);
-                    else
-                        BuildTemplateTree(tn);
-                }
+                    ReloadCategory(tn);
             }
             else if (tn.Name != "")
             {
                 // A named category with no children was loaded but matched nothing or had
                 // everything filtered out, so it is queried again; unnamed placeholders end up
                 // here and are skipped.
-                if (ViewType == ExplorerViewType.Archetypes)
-                    BuildArchetypeTree(tn);
-                else
-                    BuildTemplateTree(tn);
+                ReloadCategory(tn);
+            }
+        }
+
+        /// <summary>
+        /// Reads a loaded category again and puts back the open or closed state of the category
+        /// and of the specialisation branches inside it.
+        /// </summary>
+        private void ReloadCategory(TreeNode category)
+        {
+            // The open-folder image is used instead of IsExpanded because a category emptied by
+            // the scope keeps its image, and so can open again when its items return.
+            bool wasOpen = category.ImageIndex == 1;
+            List<string> closedItems = new List<string>();
+            FindClosedItems(category.Nodes, closedItems);
+
+            if (ViewType == ExplorerViewType.Archetypes)
+                BuildArchetypeTree(category);
+            else
+                BuildTemplateTree(category);
+
+            OpenItems(category.Nodes, closedItems);
+            if (wasOpen)
+                category.Expand();
+        }
+
+        //Collects the names of items whose specialisations are hidden
+        private void FindClosedItems(TreeNodeCollection nodes, List<string> closedItems)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                if (tn.Nodes.Count == 0)
+                    continue;
+                if (!tn.IsExpanded)
+                    closedItems.Add(tn.Name);
+                FindClosedItems(tn.Nodes, closedItems);
+            }
+        }
+
+        //Opens every item that has specialisations, except those named in closedItems
+        private void OpenItems(TreeNodeCollection nodes, List<string> closedItems)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                if (tn.Nodes.Count == 0)
+                    continue;
+                OpenItems(tn.Nodes, closedItems);
+                if (!closedItems.Contains(tn.Name))
+                    tn.Expand();
             }
         }
 
@@ -243,7 +285,6 @@
             // all of them and the pelteTo scope keeps them.
             for (int i = 0; i < templates.Count; i++)
                 MakeTreeNode((IRepositoryResource)templates[i].TemplateID, parent, imageindex, imageindex, true);
-            parent.EnsureVisible();
             tvDirectory.ResumeLayout();
         }
 
@@ -298,10 +339,8 @@
                     }
                 }
             }
-            // ExpandAll opens the nested specialisations as well, so they are visible right after
-            // loading.
-            parent.ExpandAll();
-            parent.EnsureVisible();
+            // Opening nodes is left to the caller, which knows whether this is a first load or a
+            // refresh.
             tvDirectory.ResumeLayout();
         }
 
@@ -465,15 +504,24 @@
             // A single child with empty text is the placeholder added by InitialiseTreeView, so
             // the category is read from the repository now.
             if (e.Node.GetNodeCount(false) == 1 && e.Node.Nodes[0].Text == "")
+            {
                 if (ViewType == ExplorerViewType.Archetypes)
+                {
                     BuildArchetypeTree(e.Node);
+                    // ExpandAll opens the nested specialisations as well, so they are visible
+                    // right after loading.
+                    e.Node.ExpandAll();
+                }
                 else
                     BuildTemplateTree(e.Node);
+                e.Node.EnsureVisible();
+            }
             // The open image is set only when loading produced children; an empty category keeps
             // image 0.
             if (e.Node.GetNodeCount(false) > 0 && ((RepositoryTreeNode)
                 e.Node).RepositoryId == null)
             {
+                // ReloadCategory reads this image to tell an open category from a closed one.
                 e.Node.ImageIndex = 1;
                 e.Node.SelectedImageIndex = 1;
             }
